On the character creation panel, choosing a sex before choosing a job does nothing. The click is ignored until a job is set. A player who taps the female icon first and then a job therefore sees, and submits, whatever sex was held before. The head preview also has a fixed sprite name written out for every job and sex pair in two separate places, and the comment that describes the naming pattern does not match the names. A sex click should always count, and the preview should be worked out from the job and sex in one place.

Job and sex are chosen with two click handlers. RoleJobChange switches on the clicked button's GameObject name. It sets MainPlayer.mainPlayer.charJobTemp and the description text, then picks one of two hard-coded head sprite names depending on whether charSexTemp is 0. RoleSexChange is a chain of six else-if branches, one for each job value from 1 to 6. Each branch repeats the same inner if on sender.name=="Man" and sets both the sprite and charSexTemp. There is no final else.

The missing else is the real defect. While charJobTemp is anything other than 1 to 6, which most likely includes the state of a freshly opened panel before any job is picked, a click on either sex button falls through every branch and nothing is recorded. The existing comment even says so: "Sex is recorded only when charJobTemp is 1 to 6." The sex button still looks clicked to the player, but charSexTemp keeps its old value. When a job is picked afterwards, RoleJobChange reads that stale value and shows the wrong head. CreatCharOkButtonClick then sends the request with whatever charSexTemp holds.

Here is a concrete case. The panel is open with charJobTemp not yet in range and charSexTemp holding 0. The player taps the female button, then "cike". Today the sex tap changes nothing, and the cike case sets charJobTemp to 5 and, because charSexTemp==0, shows 3010500011, the male head. A male character would be created. With the fix, the sex tap sets charSexTemp to 1 and leaves the head alone because no job is set yet. The cike tap then shows 3010500021.

The second problem is how the sprite names are written. Twelve literal names appear twice each, once in the switch and once in the else-if chain. The names are fully regular. Taking "3010100011", "3010500021" and "3010600021" as examples, each is "3010", then the job digit, then "000", then 1 for sex 0 or 2 otherwise, then "1". The comment above the switch states a different pattern, "3010" + "0" + job + "00" + (sex+1) + "1". For job 5 and sex 1 that pattern gives 3010050021, while the comment's own example, and the literal in the code, is 3010500021. So the only written description of the scheme is wrong, and anyone adding a seventh job would have to add sprite names in two handlers.

I will write one small method, RefreshHeadImage, that builds the sprite name from charJobTemp and charSexTemp. If charJobTemp is outside 1 to 6 it returns and leaves headImage untouched. That matches what happens today when a sex click arrives without a valid job: the head does not change. The sex part uses charSexTemp==0 ? "1" : "2" rather than charSexTemp+1. This keeps the rule the switch applies today, where any non-zero value counts as the second sex. It also avoids producing a "3" if charSexTemp ever held 2.

RoleSexChange becomes two statements plus the call. It sets charSexTemp to 0 when sender.name is "Man" and to 1 otherwise, whatever the job is, and then calls RefreshHeadImage. I write it as an if/else with the constants 0 and 1 rather than a conditional expression. I do not know the declared type of charSexTemp, and assigning constant literals is safe for any integral field, while a conditional expression of type int would not compile into a byte. For the same reason I read charJobTemp directly in the helper instead of copying it into a typed local. String concatenation with "3010"+charJobTemp works for any numeric type.

In RoleJobChange, each case keeps its charJobTemp assignment and its describeLabel text exactly as they are. Only the three-line sprite if/else in each case is replaced by a call to RefreshHeadImage. The call comes after charJobTemp is set, so the helper sees the new job. I put the call inside each case rather than once after the switch on purpose. A single call after the switch would also run in the default case, and the comment there says an unmatched name only moves the marker. Keeping the call per case keeps that comment true: an unknown sender still moves selectMagic and touches nothing else.

I considered a table from button name to job id and description, with the switch driven by that table. It would be tidier, but it would also rewrite the description strings and the name-based dispatch, which already work. The fault lies only in the sprite naming and the sex handling, so the rewrite stays there. The switch comment needs updating because it currently describes the sprite pattern, and that description moves, corrected, into the helper. The switch comment will keep the warning that the job depends on the GameObject name and point to the helper for the head.

For every job from 1 to 6 the results stay byte-for-byte what they are now. Job 1 with sex 0 builds "3010"+"1"+"000"+"1"+"1" = 3010100011, matching the zhanshi literal. Job 2 with sex 1 builds 3010200021, matching qishi. Job 6 with sex 0 builds 3010600011, matching lieren. A sex click with a job in range sets the same charSexTemp and the same sprite as the old branch for that job. In-range behaviour is therefore unchanged. The only difference a player can notice is that sex clicks are no longer dropped when the job is out of range.

Edge cases. A job outside 1 to 6, for example 0 or 7, now records sex but leaves the head as it is. Previously it recorded nothing. A sex button whose GameObject is not named exactly "Man" still counts as sex 1, as the old comment says, and I carry that sentence into the new comment. charSexTemp values other than 0 and 1 can only come from somewhere else, and they still map to the second-sex sprite as the switch did.

Nothing outside these two handlers needs to change. Start still registers RoleSexChange on both sex buttons and RoleJobChange on each job button. CreatCharOkButtonClick still reads nothing but the name field before sending. The MainPlayer fields keep their names and meaning, so whatever builds the create request from charJobTemp and charSexTemp probably keeps working unchanged, now with a sex value that matches what the player clicked.

A test should pin down the sequence described above. With charJobTemp out of range, a click on the non-"Man" button must set charSexTemp to 1 and leave headImage.spriteName unchanged. A following click on "cike" must give charJobTemp 5 and sprite 3010500021. A second test should loop over jobs 1 to 6 and both sexes and compare the helper's output against the twelve literals the code uses today. A third should check that a job button with an unknown name moves selectMagic without changing the sprite.

The result is a smaller panel script. The naming rule lives in one method with a correct comment, and the order in which the player picks job and sex no longer matters.

@@ -49,50 +49,38 @@
 		// buttons' parent.
 		selectMagic.transform.localPosition=sender.transform.localPosition;
 		// The job is chosen by GameObject name, so renaming a button breaks it. The head sprite
-		// follows "3010" + "0" + job + "00" + (sex+1) + "1": job 5 with sex 1 gives 3010500021.
+		// is built from the new job and the current sex by RefreshHeadImage.
 		switch(sender.name)
 		{
 		case "zhanshi":
 			MainPlayer.mainPlayer.charJobTemp=1;
 			describeLabel.text="战士是天生的领导者，危机时刻最值得信赖的角色，战斗是其本性，对手中武器极为熟悉。";
-			if (MainPlayer.mainPlayer.charSexTemp==0) {
-				headImage.spriteName="3010100011";
-			}else headImage.spriteName="3010100021";
+			RefreshHeadImage();
 			break;
 		case "cike":
 			MainPlayer.mainPlayer.charJobTemp=5;
 			describeLabel.text="刺客攻击迅速爆发强劲，善于利用各种手段削弱对手，在关键时刻发出致命一击。";
-			if (MainPlayer.mainPlayer.charSexTemp==0) {
-				headImage.spriteName="3010500011";
-			}else headImage.spriteName="3010500021";
+			RefreshHeadImage();
 			break;
 		case "fashi":
 			MainPlayer.mainPlayer.charJobTemp=3;
 			describeLabel.text="法师掌握着华丽而强大的攻击法术，不屑于原始蛮力物理攻击，是暴力输出的狠角色。";
-			if (MainPlayer.mainPlayer.charSexTemp==0) {
-				headImage.spriteName="3010300011";
-			}else headImage.spriteName="3010300021";
+			RefreshHeadImage();
 			break;
 		case "jishi":
 			MainPlayer.mainPlayer.charJobTemp=4;
 			describeLabel.text="祭司拥有基于信仰的神秘恢复法术，能为队友提供治疗、增强能力、减轻伤害。";
-			if (MainPlayer.mainPlayer.charSexTemp==0) {
-				headImage.spriteName="3010400011";
-			}else headImage.spriteName="3010400021";
+			RefreshHeadImage();
 			break;
 		case "lieren":
 			MainPlayer.mainPlayer.charJobTemp=6;
 			describeLabel.text="猎人身手敏捷，擅长远程作战，距离感和方位感远超常人，一击必杀。";
-			if (MainPlayer.mainPlayer.charSexTemp==0) {
-				headImage.spriteName="3010600011";
-			}else headImage.spriteName="3010600021";
+			RefreshHeadImage();
 			break;
 		case "qishi":
 			MainPlayer.mainPlayer.charJobTemp=2;
 			describeLabel.text="骑士信仰坚定，具有旺盛的生命力和强大的防御能力，团队的中坚。";
-			if (MainPlayer.mainPlayer.charSexTemp==0) {
-				headImage.spriteName="3010200011";
-			}else headImage.spriteName="3010200021";
+			RefreshHeadImage();
 			break;
 		// An unmatched name only moves the marker.
 		default:
@@ -102,63 +90,23 @@
 	//性别图标被点击
 	void RoleSexChange(GameObject sender)
 	{
-		// Sex is recorded only when charJobTemp is 1 to 6. Any sender not named "Man" counts as
-		// sex 1.
-		if (MainPlayer.mainPlayer.charJobTemp==1) {
-			if (sender.name=="Man") 
-			{
-				headImage.spriteName="3010100011";
-				MainPlayer.mainPlayer.charSexTemp=0;
-			}else{
-				headImage.spriteName="3010100021";
-				MainPlayer.mainPlayer.charSexTemp=1;
-			}
-		}else if (MainPlayer.mainPlayer.charJobTemp==5) {
-			if (sender.name=="Man") 
-			{
-				headImage.spriteName="3010500011";
-				MainPlayer.mainPlayer.charSexTemp=0;
-			}else{
-				headImage.spriteName="3010500021";
-				MainPlayer.mainPlayer.charSexTemp=1;
-			}
-		}else if (MainPlayer.mainPlayer.charJobTemp==3) {
-			if (sender.name=="Man") 
-			{
-				headImage.spriteName="3010300011";
-				MainPlayer.mainPlayer.charSexTemp=0;
-			}else{
-				headImage.spriteName="3010300021";
-				MainPlayer.mainPlayer.charSexTemp=1;
-			}
-		}else if (MainPlayer.mainPlayer.charJobTemp==4) {
-			if (sender.name=="Man") 
-			{
-				headImage.spriteName="3010400011";
-				MainPlayer.mainPlayer.charSexTemp=0;
-			}else{
-				headImage.spriteName="3010400021";
-				MainPlayer.mainPlayer.charSexTemp=1;
-			}
-		}else if (MainPlayer.mainPlayer.charJobTemp==2) {
-			if (sender.name=="Man") 
-			{
-				headImage.spriteName="3010200011";
-				MainPlayer.mainPlayer.charSexTemp=0;
-			}else{
-				headImage.spriteName="3010200021";
-				MainPlayer.mainPlayer.charSexTemp=1;
-			}
-		}else if (MainPlayer.mainPlayer.charJobTemp==6) {
-			if (sender.name=="Man") 
-			{
-				headImage.spriteName="3010600011";
-				MainPlayer.mainPlayer.charSexTemp=0;
-			}else{
-				headImage.spriteName="3010600021";
-				MainPlayer.mainPlayer.charSexTemp=1;
-			}
+		// Sex is recorded whether or not a job has been picked, so a job chosen afterwards
+		// shows the matching head. Any sender not named "Man" counts as sex 1.
+		if (sender.name=="Man") 
+		{
+			MainPlayer.mainPlayer.charSexTemp=0;
+		}else{
+			MainPlayer.mainPlayer.charSexTemp=1;
 		}
+		RefreshHeadImage();
+	}
+	//按当前职业和性别刷新头像
+	void RefreshHeadImage()
+	{
+		// Head sprites follow "3010" + job + "000" + (sex==0 ? "1" : "2") + "1": job 5 with
+		// sex 1 gives 3010500021. Until a job from 1 to 6 is picked the head is left as it is.
+		if (MainPlayer.mainPlayer.charJobTemp<1||MainPlayer.mainPlayer.charJobTemp>6) return;
+		headImage.spriteName="3010"+MainPlayer.mainPlayer.charJobTemp+"000"+(MainPlayer.mainPlayer.charSexTemp==0?"1":"2")+"1";
 	}
 	//创建角色成功按钮被点击
 	void CreatCharOkButtonClick(GameObject sender)
